What the background factory knows about each tiled fill type is split in two. One switch picks the tile size and scale, and another picks the wrap mode. Both list the fill types by bare number, both have their own failure case, and the sizing code reads the fill type from the brush style again. Anyone adding or correcting a fill type must keep the two lists in step by hand. State each fill type's sizing and repeat behaviour together, once. Rendered backgrounds must not change, and an unsupported fill type must still fail with the same exception and message before any layout.

The tiled path needs three facts about a fill type: whether the tile takes its size from the image bytes, how much that size is scaled, and how the tile repeats. Today GetFillSize holds the first two and GetWrapMode holds the third. Each has its own switch over ChoiceSetFourteen, and because the members are written as casts of bare numbers, nothing in the code ties type 5 in one list to type 5 in the other.

The two switches also group the types differently. GetWrapMode puts 0 to 3 and 9 under Tile and 4 to 8 under TileFlipXY. GetFillSize puts 0, 1, 4, 6, 8 and 9 together as plain 800 by 600 tiles, gives 2 and 3 the image's dimensions, and gives 5 and 7 a scale each. To learn what type 7 does, I have to find it in both places and combine the answers, and a slip in one list would not show in the other.

The failure cases show the same split. GetFillSize throws an ArgumentOutOfRangeException built from StringTable2.Lookup, while GetWrapMode throws one with no argument. GetFillSize is called at the very start of CreateTiledBackground, and it rejects the same values as GetWrapMode. The second throw can therefore only matter if the brush style gives a different fill type on the second read. The text a caller gets for a bad value is the one from GetFillSize, and that is the one to keep.

That second read is a small awkwardness of its own. CreateTiledBackground already receives fillType as a parameter, yet GetFillSize ignores it and asks brushStyle.GetForeground() again. Both reads probably give the same value, but the sizing and the wrap mode should not depend on that. One value, resolved once, should drive both.

My approach is one small immutable object per fill type, called TileRule, which carries UsesImageSize, Scale and Wrap. GetTileRule takes the place of GetWrapMode and keeps the switch shape, but each case now returns a complete rule. GetFillSize loses its switch and only does the image lookup and arithmetic that the rule calls for. A reader can then check a fill type by looking at a single return statement.

I considered leaving both methods alone and adding a comment that they must match, but that only documents the hazard. I also considered a static dictionary keyed by fill type. It would need separate handling for a missing key in order to raise the existing exception, whereas a switch has a default case for that and matches the style already used here. Creating one short-lived object per background should be negligible next to two layout passes.

TileRule is a class rather than a struct on purpose. A default struct value would have a Scale of zero and would quietly produce an empty tile size. With a class whose only constructor takes all three values, no rule can exist without a stated scale and wrap mode. The fields are readonly, because nothing after the switch has any reason to adjust them.

The rule is resolved in CreateBackgroundBrush, in the argument list of the call to CreateTiledBackground, so the tiled method receives the rule instead of the raw fill type. This keeps the timing of the failure. At present an unknown value throws while the tile size is computed, before the first LayoutCore call. Afterwards it throws just before CreateTiledBackground is entered, so no layout has run in that case either. The exception type and the Lookup argument stay exactly the same.

Take type 5 as an example. Under the present lines, GetFillSize leaves width at 800 and height at 600, sets scale to 0.64f, and returns each side passed through UnitConverter.dprd and multiplied by 0.64. GetWrapMode separately returns TileFlipXY. Under the new lines, GetTileRule returns a rule with UsesImageSize false, Scale 0.64f and Wrap TileFlipXY. GetFillSize again converts 800 and 600 and multiplies by 0.64, and byjt receives TileFlipXY.

Type 3 exercises the other branch. Today the sizing switch checks ArrayUtil2.ctks on fkdk and, if that passes, takes beyw() and beyx() from the loaded image; otherwise the tile stays 800 by 600. The wrap mode is Tile. The new rule has UsesImageSize true, Scale 1f and Wrap Tile, and the image check becomes a single condition joined with &&. Because && short-circuits, types other than 2 and 3 still never touch fkdk, so a brush style whose image bytes are irrelevant is not suddenly inspected.

Type 0 needs a decision. Both current switches list it, but the header comment states that image fills and fill type 0 are laid out once at the element's size, so they do not belong to the tiled path. I leave 0 out of the rules and say so in the summary of GetTileRule. Carrying a rule for it would suggest a tiled form that is not used. If the routing ever changed, a type 0 fill would fail loudly instead of being tiled by accident.

The case where no ColoredBase is found stays as it is. The wrap mode is still applied only inside the fill != null check, and the conversion to a linear tile for kind 3 still follows byjt. It is tempting to settle what a missing fill should mean at the same time, but that would alter what gets painted, and this work is meant to leave rendering alone.

Some comments have to move with the code. The header should say that a rule decides the tile size and wrap mode, and the summary on GetWrapMode no longer describes a method that returns a whole rule. The remark about types 2 and 3 falling back to 800 by 600 remains true, but it now belongs beside the combined condition and should speak of the types whose rule uses the image size. The remark about type 7 yielding half of each converted side still holds, because its rule has a Scale of 0.5f.

Tests should go through CreateBackgroundBrush, since everything else here is private. For each of types 1 to 9, they should pin the wrap mode on the applied fill and the tile dimensions, with types 5 and 7 covering the scales. Types 2 and 3 each need one case with usable image bytes and one without. A value such as 10 should raise ArgumentOutOfRangeException with the same text as before. The values to compare against should be recorded from the present behaviour first, because keeping that behaviour is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Builds the shape group that paints a balloon element's background, or returns null when the
  * element has no background shape. Image fills and fill type 0 are laid out once at the element's
- * width and height. Every other fill type is tiled. For these, the shape is first laid out at a
- * tile size to pick out its fill. That fill gets a wrap mode, is swapped for a linear tile when
+ * width and height. Every other fill type is tiled. For these, one tile rule per fill type decides
+ * the tile size and the wrap mode. The shape is first laid out at the tile size to pick out its
+ * fill. That fill gets the wrap mode, is swapped for a linear tile when
  * its kind is 3, and is then applied to a second layout made at the element's size. The same
  * engine, switched to print mode first, serves every layout call.
  */
@@ -30,18 +31,19 @@
 		{
 			return engine.LayoutCore(new FillSource(backgroundShape, new SizeF(element.GetWidth(), element.GetHeight())), false);
 		}
-		return BackgroundBrushFactory.CreateTiledBackground(element, backgroundShape, engine, fillType);
+		// An unsupported fill type throws here, before any layout is made.
+		return BackgroundBrushFactory.CreateTiledBackground(element, backgroundShape, engine, BackgroundBrushFactory.GetTileRule(fillType));
 	}
 
-	private static ShapeGroup CreateTiledBackground(BalloonLayoutElement element, Shape shape, ShapeLayoutEngine engine, ChoiceSetFourteen fillType)
+	private static ShapeGroup CreateTiledBackground(BalloonLayoutElement element, Shape shape, ShapeLayoutEngine engine, TileRule tileRule)
 	{
-		SizeF fillSize = BackgroundBrushFactory.GetFillSize(shape.feol());
+		SizeF fillSize = BackgroundBrushFactory.GetFillSize(shape.feol(), tileRule);
 		// This first layout at tile size only supplies a fill. If the found node is not a
 		// ColoredBase, fill stays null, and that null is still handed to ApplyFill below.
 		ColoredBase fill = BackgroundBrushFactory.BackgroundCache.FindFill(engine.LayoutCore(new FillSource(shape, fillSize), false)) as ColoredBase;
 		if (fill != null)
 		{
-			fill.byjt(BackgroundBrushFactory.GetWrapMode(fillType));
+			fill.byjt(tileRule.Wrap);
 			if (fill.efxw() == (ShapeKind2)3)
 			{
 				fill = BitmapFactory.CreateLinearTile((GradientSource)(object)fill);
@@ -57,72 +59,72 @@
 	}
 
 	/// <summary>
-	/// Fill types 0 to 3 and 9 repeat the tile as is, types 4 to 8 mirror it on both axes, and any
-	/// other value throws.
+	/// The single place that says how each tiled fill type is sized and repeated. Types 1 to 3 and 9
+	/// repeat the tile as is, and types 4 to 8 mirror it on both axes. Type 0 is never tiled, so it
+	/// has no rule and throws like any other unsupported value.
 	/// </summary>
-	private static WrapMode GetWrapMode(ChoiceSetFourteen fillType)
+	private static TileRule GetTileRule(ChoiceSetFourteen fillType)
 	{
 		switch (fillType)
 		{
-		case (ChoiceSetFourteen)0:
 		case (ChoiceSetFourteen)1:
+		case (ChoiceSetFourteen)9:
+			return new TileRule(false, 1f, WrapMode.Tile);
 		case (ChoiceSetFourteen)2:
 		case (ChoiceSetFourteen)3:
-		case (ChoiceSetFourteen)9:
-			return WrapMode.Tile;
+			return new TileRule(true, 1f, WrapMode.Tile);
 		case (ChoiceSetFourteen)4:
+		case (ChoiceSetFourteen)6:
+		case (ChoiceSetFourteen)8:
+			return new TileRule(false, 1f, WrapMode.TileFlipXY);
 		case (ChoiceSetFourteen)5:
-		case (ChoiceSetFourteen)6:
+			return new TileRule(false, 0.64f, WrapMode.TileFlipXY);
 		case (ChoiceSetFourteen)7:
-		case (ChoiceSetFourteen)8:
-			return WrapMode.TileFlipXY;
+			return new TileRule(false, 0.5f, WrapMode.TileFlipXY);
 		default:
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076761136));
 		}
 	}
 
-	private static SizeF GetFillSize(IBrushStyle brushStyle)
+	private static SizeF GetFillSize(IBrushStyle brushStyle, TileRule tileRule)
 	{
-		ChoiceSetFourteen fillType = brushStyle.GetForeground();
 		// These are the tile's default pixel dimensions, kept unless an image or a scale changes
 		// them.
 		int width = 800;
 		int height = 600;
-		float scale = 1f;
-		switch (fillType)
+		// Types whose rule uses the image size take the image's own dimensions, but only when fkdk
+		// passes ArrayUtil2.ctks. Otherwise they stay 800 by 600.
+		if (tileRule.UsesImageSize && ArrayUtil2.ctks(brushStyle.fkdk))
 		{
-		case (ChoiceSetFourteen)0:
-		case (ChoiceSetFourteen)1:
-		case (ChoiceSetFourteen)4:
-		case (ChoiceSetFourteen)6:
-		case (ChoiceSetFourteen)8:
-		case (ChoiceSetFourteen)9:
-			break;
-		case (ChoiceSetFourteen)2:
-		case (ChoiceSetFourteen)3:
-			// Types 2 and 3 take the image's own dimensions, but only when fkdk passes
-			// ArrayUtil2.ctks. Otherwise they stay 800 by 600.
-			if (ArrayUtil2.ctks(brushStyle.fkdk))
-			{
-				ImageInfo2 imageInfo = ImageCodecHelper.LoadFromBytes(brushStyle.fkdk);
-				width = imageInfo.beyw();
-				height = imageInfo.beyx();
-			}
-			break;
-		case (ChoiceSetFourteen)5:
-			scale = 0.64f;
-			break;
-		case (ChoiceSetFourteen)7:
-			scale = 0.5f;
-			break;
-		default:
-			throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076761136));
+			ImageInfo2 imageInfo = ImageCodecHelper.LoadFromBytes(brushStyle.fkdk);
+			width = imageInfo.beyw();
+			height = imageInfo.beyx();
 		}
 		// Each side goes through UnitConverter.dprd before scaling. Type 7 therefore yields half
 		// of the converted 800 and half of the converted 600.
-		float scaledWidth = (float)UnitConverter.dprd((double)width) * scale;
-		float scaledHeight = (float)UnitConverter.dprd((double)height) * scale;
+		float scaledWidth = (float)UnitConverter.dprd((double)width) * tileRule.Scale;
+		float scaledHeight = (float)UnitConverter.dprd((double)height) * tileRule.Scale;
 		return new SizeF(scaledWidth, scaledHeight);
+	}
+
+	/// <summary>
+	/// How one fill type makes its tile: where the size comes from, how far it is scaled, and how
+	/// the tile repeats.
+	/// </summary>
+	private sealed class TileRule
+	{
+		internal TileRule(bool usesImageSize, float scale, WrapMode wrap)
+		{
+			this.UsesImageSize = usesImageSize;
+			this.Scale = scale;
+			this.Wrap = wrap;
+		}
+
+		internal readonly bool UsesImageSize;
+
+		internal readonly float Scale;
+
+		internal readonly WrapMode Wrap;
 	}
 
 	private sealed partial class BackgroundCache : INodeVisitor2
